The spider picks its chase direction once, when the player enters its trigger, and then keeps walking that way. A player who jumps over it, or slips past it while still inside the trigger, leaves it walking away at full chase speed until they step out of range. Chasing should actually follow the player: while the player is inside the trigger, the spider turns to face them and walks toward them. It should not flicker back and forth when the player stands almost directly above it. The existing behaviour on contact and on leaving the trigger should stay as it is.

Today the chase is a one-shot decision in OnTriggerEnter2D. It compares transform.position.x with the player's x. It sets velocity to Vector2.left or Vector2.right, sets the facing through eulerAngles, and sets the "Hor" animator float. After that only Update touches the body, and Update does nothing but translate by velocity. The comment above that block says so outright: the direction is not updated while the player stays inside. The spider cannot react to a player who changes sides. Because chase speed is 1 against a patrol speed of 0.4, it runs off quickly in the wrong direction.

Take a concrete case. The spider is at x = 2 and the player enters from x = 1, so the chase velocity is (-1, 0). The player then jumps to x = 2.5 and stays inside the trigger. Under the present lines the spider keeps moving left at one unit per second, away from the player, until OnTriggerExit2D fires. With the new behaviour, the offset of the player from the spider is 0.5. That is beyond the turn margin, so on the next frame the spider flips to (1, 0), faces right, and sets "Hor" to 1.

To follow the player, the spider needs to remember who it is chasing. I keep a private Transform, chaseTarget. OnTriggerEnter2D sets it to collision.transform, and Update checks it each frame before translating. I considered OnTriggerStay2D instead. It needs no stored reference, but it runs on the physics step rather than per frame, and it can stop being reported for sleeping bodies. A stored target read in Update is more predictable, and it sits next to the one place that already moves the spider.

Setting velocity, facing and the animator value together is currently written inline in the entry handler, and I now need the same thing in two places. So I pull it into a small SetChaseDirection helper that takes Vector2.left or Vector2.right. The entry handler calls it with exactly the expression it uses today. The initial direction therefore does not change, including the tie case: a player at the same x still yields Vector2.right, because the comparison is a strict greater-than.

The per-frame check must not flip the spider every frame when the player stands on top of it or right at its centre. A plain sign test on the x offset would toggle on every tiny wobble. So I add a public chaseTurnMargin, defaulting to 0.2. The spider turns right only while moving left and the player is more than the margin to its right, and the reverse for turning left. With the spider moving left at x = 2, a player at x = 2.1 gives an offset of 0.1. That is not greater than 0.2, so it keeps going left. Only at x = 2.2 plus a little does it turn. The field is public so a level can tune it, and since Lv1 builds the spider with AddComponent and only assigns beAttackSound, the default is what every spider gets today.

Contact needs care. OnCollisionEnter2D zeroes velocity so the spider stops after hitting the player. If chaseTarget were still set, the new check in Update would do nothing while velocity is zero, because neither branch matches a zero velocity. That is fragile, though, and it leaves a stale reference around. I clear chaseTarget on contact as well, and I extend the comment there to say so. The spider then stays put after a hit until the player leaves the trigger, as it does now, and the exit handler sends it home as before.

OnTriggerExit2D clears chaseTarget before it sets the return velocity. This is mostly tidiness: even if it stayed set, Update would not steer the walk home, because neither branch matches the 0.5 return velocity. Once cleared, the return leg and GoBackJudge behave exactly as they do today. WalkPingpong is only restarted by GoBackJudge after exit, when the target is already gone, so the patrol never competes with the tracking.

One more edge case is the player being destroyed while inside the trigger, for example on death or reload. Unity's overloaded null comparison treats a destroyed Transform as null. The chaseTarget != null check in Update therefore simply stops tracking, and the spider keeps its last velocity, which is the same as today. Death of the spider itself is untouched. Die does not change velocity now, and I leave that alone.

The comment in OnTriggerEnter2D becomes false, so I rewrite it to say the entry side picks the initial direction and Update keeps the spider turned toward the player while they stay inside. The file header still says the spider chases at speed 1, and that stays true because SetChaseDirection uses the unit vectors.

A test should place the spider and player, trigger entry from the left, move the player past the margin to the right, and check that after one Update the velocity is (1, 0) and the y rotation is 180. It should also check that a player within the margin does not cause a flip. It should confirm that after contact the spider stays at zero velocity even when the player crosses over. Finally it should confirm that after exit the velocity is the 0.5 return speed toward originPoint.

@@ -14,6 +14,10 @@
     Animator animator;
     Vector2 originPoint;
     public Vector2 velocity = Vector2.zero;
+    // How far past the spider's centre the player must be before the chase turns around, so a
+    // player standing right above it does not make it flip every frame.
+    public float chaseTurnMargin = 0.2f;
+    Transform chaseTarget;
     public AudioClip dieSound, beAttackSound;
     protected SpiderC() : base(RoleType.Monster) {}
     private void Awake()
@@ -59,11 +63,10 @@
             // of a chase.
             StopCoroutine("GoBackJudge");
             StopCoroutine("WalkPingpong");
-            // The chase direction is set only on entry and is not updated while the player stays
-            // inside.
-            velocity = transform.position.x > collision.transform.position.x ? Vector2.left : Vector2.right;
-            transform.eulerAngles = (velocity == Vector2.left) ? Vector3.zero : Vector3.up * 180;
-            animator.SetFloat("Hor", (velocity == Vector2.left)? -1 : 1);
+            // The side the player enters on picks the initial direction; Update keeps the spider
+            // turned toward the player for as long as it stays inside.
+            chaseTarget = collision.transform;
+            SetChaseDirection(transform.position.x > collision.transform.position.x ? Vector2.left : Vector2.right);
         }
     }
 
@@ -71,6 +74,8 @@
     {
         if (collision.tag.Equals("Player"))
         {
+            // Stop tracking first so Update does not steer the return walk back toward the player.
+            chaseTarget = null;
             // Example: at x = 3 with the origin at x = 1, the velocity becomes (-0.5, 0), heading
             // back left.
             velocity = transform.position.x > originPoint.x ? Vector2.left * 0.5f : Vector2.right * 0.5f;
@@ -88,7 +93,9 @@
         {
             StopCoroutine("GoBackJudge");
             // GoBackJudge is stopped along with the movement, so a pending return cannot restart
-            // the patrol after contact.
+            // the patrol after contact. Dropping the chase target keeps Update from turning the
+            // spider toward the player again; it stays put until the player leaves the trigger.
+            chaseTarget = null;
             velocity = Vector2.zero;
             collision.transform.GetComponent<IHealth>().TakeAttack(1);
         }
@@ -97,7 +104,32 @@
     // Update is called once per frame
     void Update()
     {
+        if (chaseTarget != null)
+        {
+            FollowChaseTarget();
+        }
         transform.Translate(velocity * Time.deltaTime, Space.World);
+    }
+
+    // Turns the chase around once the player is clearly on the other side of the spider.
+    void FollowChaseTarget()
+    {
+        float offset = chaseTarget.position.x - transform.position.x;
+        if (velocity == Vector2.left && offset > chaseTurnMargin)
+        {
+            SetChaseDirection(Vector2.right);
+        }
+        else if (velocity == Vector2.right && offset < -chaseTurnMargin)
+        {
+            SetChaseDirection(Vector2.left);
+        }
+    }
+
+    void SetChaseDirection(Vector2 direction)
+    {
+        velocity = direction;
+        transform.eulerAngles = (velocity == Vector2.left) ? Vector3.zero : Vector3.up * 180;
+        animator.SetFloat("Hor", (velocity == Vector2.left)? -1 : 1);
     }
 
     IEnumerator GoBackJudge(){
